Selecting the two-channel 32-bit input mode for port 0 leaves the IN6 arrow wherever the previous mode put it, while its line moves to the new spot. The IN7 arrow is positioned twice instead. Arrow and line should always land together, for every row, in the 2-, 4- and 8-channel layouts. The positions are also spelled out as dozens of separate coordinates, so such a slip is easy to make and hard to notice. Make the row spacing and arrow offset a single shared rule, with all other positions unchanged.

The two-channel method places its rows by assigning a literal Point to every line and then, further down, another literal Point to every arrow. In the last group, the third assignment goes to SInPort0_IN7_arrw at (167, 168), and the next one goes to SInPort0_IN7_arrw again at (167, 182). The first of the two is overwritten at once, and SInPort0_IN6_arrw never receives a position. The four-channel method has the same group with IN6 in the third place, so the intent is clear: (167, 168) belongs to IN6.

The consequence depends on what ran before. Suppose the eight-channel method has run, which puts the IN6 line at (70, 114) and its arrow at (101, 110). Calling the two-channel method then moves the line to (136, 172) but leaves the arrow at (101, 110). With the new lines, the row comes out as start (136, 144) plus two steps of 14, so the line lands at (136, 172) and the arrow at (136 + 31, 172 - 4), which is (167, 168).

This is not dramatic on screen, because a comment in that block says IN4 to IN7 are hidden in the two-channel layout. The stale arrow only matters if something later shows it without positioning it first. I do not know that this happens, but the method takes the trouble to position hidden controls, evidently so that they are ready when shown, and for one of them it fails to do so.

Renaming the one identifier would repair the symptom. I do not want to stop there, because the cause is the way the layout is written down. Each of the three methods states twenty-four positions, and the arrow for a row is separated from its line by eleven other statements. Nothing connects the two, so a wrong name in the middle of a long run of near-identical lines compiles and looks normal.

The numbers turn out to be very regular. In all three methods the rows within a group are 14 pixels apart, and every arrow except IN6's in the two-channel method sits 31 pixels right of its line and 4 pixels above it. The twelve rows fall into three groups of four: IO0 to IO3, IO4 to IO7 and IN4 to IN7. A layout is therefore fully described by where each group starts, which is three points rather than twenty-four.

So I introduce LayOutPort0In32BitRows, which takes the start points of the IO0, IO4 and IN4 groups and places all twelve rows. It calls PlacePort0In32BitRow once per row with the line and the arrow side by side. The spacing and the arrow offset become constants. A row can no longer have its line moved without its arrow, since one call does both, and a mismatched pair would be two names next to each other on one line.

The two- and four-channel methods both pass (70, 86), (136, 201) and (136, 144). The eight-channel method passes (70, 142), (70, 198) and (70, 86). I check the far end of each group, where an error in the spacing would show most. For the first layout the IO7 line is at 201 + 42 = 243 and its arrow at 239; the IN7 line is at 144 + 42 = 186 and its arrow at 182. For the eight-channel layout the IO7 line is at 198 + 42 = 240 and its arrow at 236. These all equal the present literals.

One could go further and treat IO0 to IO7 as a single group of eight. That works in the eight-channel layout, where the column runs without a break from 142 to 240. It does not work in the other two, where IO4 starts in another column at x 136 and y 201. Keeping two IO groups of four fits every layout without a special case, at the cost of passing 198 explicitly in the eight-channel call.

I also considered arrays of controls with a loop over the index. They would have to be filled after the form creates its controls, which adds an initialization order to think about, and parallel arrays would again separate each line from its arrow. Twelve plain calls are a little longer but keep the pairing readable, and they read the fields at the moment of use, just as the present assignments do.

The row helper takes both arguments as Control. The present code only sets Visible, ForeColor and Location on these fields here, and on a Windows Forms form they are probably labels or similar controls, so Control should be the right common type. If one of them were something else, the compiler would say so immediately. Location is the only property the helper touches, and the helper has no state of its own, so it can be static.

The data label stays where it is. It is one control with its own text, placed at (117, 82) next to DATA 0, and folding it into the row helper would mix a different concern into a simple rule. I leave its assignments alone in all three methods. The order in which rows are placed changes, because each arrow now follows its line directly, but every position is absolute, so the final layout does not depend on that order.

A few comments have to move with the code. The four-channel remark that all coordinates match the two-channel layout is not quite true today because of the IN6 arrow, and it should now speak of the row start points. The eight-channel remark about coordinates tuned to the image should also name the start points, since those are what a person changing the picture has to revisit. The arrow-offset explanation belongs beside the constants, and the header should mention the shared placement.

For callers nothing changes in shape. The three mode methods keep their names and take no arguments, and both the UI code and the code that selects modes by number call them that way. The only result that differs is the IN6 arrow after the two-channel method. Another part of the class also declares methods with these three names, probably as an alternative build variant; whether it carries the same IN6 slip still has to be checked separately.

A test should create the form, call the eight-channel method and then the two-channel one, and assert that the IN6 arrow is at (167, 168) and the IN7 arrow at (167, 182). Starting from the eight-channel layout matters, because after the four-channel one the IN6 arrow is already in the right place and the fault stays hidden. Beyond that, a table of the twenty-four positions for each mode pins the old numbers down, and a check that each arrow equals its line plus (31, -4) states the rule directly.

@@ -5,6 +5,8 @@
  * embedded resource, move the controls onto that picture, and retext the label. They share the
  * form's controls and the _port0InPath resource prefix. Each call overwrites the visibility flags
  * of all fifteen lines and arrows, so whichever method runs last decides what is shown.
+ * The IO0–IO7 and IN4–IN7 rows are placed by LayOutPort0In32BitRows. Each method only passes
+ * the points at which its groups of four rows start.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +18,42 @@
 
 namespace Sigma350 {
 	public partial class WinADAU146xReg : System.Windows.Forms.Form {
+		// Geometry common to the 32-bit input diagrams. Rows in a group are 14 pixels apart, and
+		// each arrow sits 31 pixels right of and 4 pixels above its line.
+		private const int Port0In32BitRowPitch=14;
+		private const int Port0In32BitArrowDx=31;
+		private const int Port0In32BitArrowDy=-4;
+		
+		/// <summary>
+		/// Places the IO0–IO3, IO4–IO7 and IN4–IN7 rows. Each argument is the position of the
+		/// first line in its group. The other three rows follow below it.
+		/// </summary>
+		private void LayOutPort0In32BitRows(Point io0, Point io4, Point in4)
+		{
+			PlacePort0In32BitRow(io0, 0, this.SInPort0_IO0_ln, this.SInPort0_IO0_arrw);
+			PlacePort0In32BitRow(io0, 1, this.SInPort0_IO1_ln, this.SInPort0_IO1_arrw);
+			PlacePort0In32BitRow(io0, 2, this.SInPort0_IO2_ln, this.SInPort0_IO2_arrw);
+			PlacePort0In32BitRow(io0, 3, this.SInPort0_IO3_ln, this.SInPort0_IO3_arrw);
+			
+			PlacePort0In32BitRow(io4, 0, this.SInPort0_IO4_ln, this.SInPort0_IO4_arrw);
+			PlacePort0In32BitRow(io4, 1, this.SInPort0_IO5_ln, this.SInPort0_IO5_arrw);
+			PlacePort0In32BitRow(io4, 2, this.SInPort0_IO6_ln, this.SInPort0_IO6_arrw);
+			PlacePort0In32BitRow(io4, 3, this.SInPort0_IO7_ln, this.SInPort0_IO7_arrw);
+			
+			PlacePort0In32BitRow(in4, 0, this.SInPort0_IN4_ln, this.SInPort0_IN4_arrw);
+			PlacePort0In32BitRow(in4, 1, this.SInPort0_IN5_ln, this.SInPort0_IN5_arrw);
+			PlacePort0In32BitRow(in4, 2, this.SInPort0_IN6_ln, this.SInPort0_IN6_arrw);
+			PlacePort0In32BitRow(in4, 3, this.SInPort0_IN7_ln, this.SInPort0_IN7_arrw);
+		}
+		/// <summary>
+		/// Places one line and its arrow together, row steps below the start of the group.
+		/// </summary>
+		private static void PlacePort0In32BitRow(Point start, int row, Control line, Control arrow)
+		{
+			int y=start.Y+row*Port0In32BitRowPitch;
+			line.Location=new Point(start.X, y);
+			arrow.Location=new Point(start.X+Port0In32BitArrowDx, y+Port0In32BitArrowDy);
+		}
 		/// <summary>
 		/// NoInlining keeps this method from being inlined into a caller, so GetExecutingAssembly
 		/// below is resolved from this method's own frame.
@@ -100,37 +138,9 @@
 			
 			// Rows are 14 pixels apart. IO0–IO3 sit in the left column at y 86, 100, 114 and 128,
 			// and IO4–IO7 sit at x 136 starting at y 201.
-			this.SInPort0_IO0_ln.Location=new Point(70, 86);
-			this.SInPort0_IO1_ln.Location=new Point(70, 100);
-			this.SInPort0_IO2_ln.Location=new Point(70, 114);
-			this.SInPort0_IO3_ln.Location=new Point(70, 128);
-			this.SInPort0_IO4_ln.Location=new Point(136, 201);
-			this.SInPort0_IO5_ln.Location=new Point(136, 215);
-			this.SInPort0_IO6_ln.Location=new Point(136, 229);
-			this.SInPort0_IO7_ln.Location=new Point(136, 243);
-			
 			// IN4–IN7 are placed in the x 136 column between the two IO groups, at y 144 to 186,
 			// although they are hidden in this layout.
-			this.SInPort0_IN4_ln.Location=new Point(136, 144);
-			this.SInPort0_IN5_ln.Location=new Point(136, 158);
-			this.SInPort0_IN6_ln.Location=new Point(136, 172);
-			this.SInPort0_IN7_ln.Location=new Point(136, 186);
-			
-			// Each arrow sits 31 pixels right of and 4 pixels above its line. For example, IO0's
-			// line at (70, 86) gives an arrow at (101, 82).
-			this.SInPort0_IO0_arrw.Location=new Point(101, 82);
-			this.SInPort0_IO1_arrw.Location=new Point(101, 96);
-			this.SInPort0_IO2_arrw.Location=new Point(101, 110);
-			this.SInPort0_IO3_arrw.Location=new Point(101, 124);
-			this.SInPort0_IO4_arrw.Location=new Point(167, 197);
-			this.SInPort0_IO5_arrw.Location=new Point(167, 211);
-			this.SInPort0_IO6_arrw.Location=new Point(167, 225);
-			this.SInPort0_IO7_arrw.Location=new Point(167, 239);
-			
-			this.SInPort0_IN4_arrw.Location=new Point(167, 140);
-			this.SInPort0_IN5_arrw.Location=new Point(167, 154);
-			this.SInPort0_IN7_arrw.Location=new Point(167, 168);
-			this.SInPort0_IN7_arrw.Location=new Point(167, 182);
+			LayOutPort0In32BitRows(new Point(70, 86), new Point(136, 201), new Point(136, 144));
 			
 			
 			// Both the label text and its position (117, 82) line up with the IO0 arrow row at y
@@ -206,42 +216,14 @@
 			
 			Stream imageStreamSource;
 			// The image is loaded from the 4IO resource. Only the picture and the IN visibility
-			// flags differ from the two-channel layout. All coordinates match it.
+			// flags differ from the two-channel layout. The row start points match it.
 			imageStreamSource=myAssembly.GetManifestResourceStream(_port0InPath+"SigmaDSP_IN_4IO.png");
 			
 			this.In_Port0_pic.Image=new Bitmap(imageStreamSource);
 			
 			// These coordinates repeat the two-channel layout exactly, so switching between the 2-
 			// and 4-channel modes moves no IO control.
-			this.SInPort0_IO0_ln.Location=new Point(70, 86);
-			this.SInPort0_IO1_ln.Location=new Point(70, 100);
-			this.SInPort0_IO2_ln.Location=new Point(70, 114);
-			this.SInPort0_IO3_ln.Location=new Point(70, 128);
-			this.SInPort0_IO4_ln.Location=new Point(136, 201);
-			this.SInPort0_IO5_ln.Location=new Point(136, 215);
-			this.SInPort0_IO6_ln.Location=new Point(136, 229);
-			this.SInPort0_IO7_ln.Location=new Point(136, 243);
-			
-			this.SInPort0_IN4_ln.Location=new Point(136, 144);
-			this.SInPort0_IN5_ln.Location=new Point(136, 158);
-			this.SInPort0_IN6_ln.Location=new Point(136, 172);
-			this.SInPort0_IN7_ln.Location=new Point(136, 186);
-			
-			this.SInPort0_IO0_arrw.Location=new Point(101, 82);
-			this.SInPort0_IO1_arrw.Location=new Point(101, 96);
-			this.SInPort0_IO2_arrw.Location=new Point(101, 110);
-			this.SInPort0_IO3_arrw.Location=new Point(101, 124);
-			this.SInPort0_IO4_arrw.Location=new Point(167, 197);
-			this.SInPort0_IO5_arrw.Location=new Point(167, 211);
-			this.SInPort0_IO6_arrw.Location=new Point(167, 225);
-			this.SInPort0_IO7_arrw.Location=new Point(167, 239);
-
-			// IN4–IN7 arrows are placed at y 140, 154, 168 and 182, which is 4 pixels above their
-			// lines at 144 to 186.
-			this.SInPort0_IN4_arrw.Location=new Point(167, 140);
-			this.SInPort0_IN5_arrw.Location=new Point(167, 154);
-			this.SInPort0_IN6_arrw.Location=new Point(167, 168);
-			this.SInPort0_IN7_arrw.Location=new Point(167, 182);				
+			LayOutPort0In32BitRows(new Point(70, 86), new Point(136, 201), new Point(136, 144));
 			
 			this.SDATAIO_0_lbl.Text="DATA 0";
 			this.SDATAIO_0_lbl.Location=new Point(117, 82);
@@ -313,44 +295,16 @@
 			this.SInPort0_IO7_arrw.ForeColor=Color.Red;
 			
 			Stream imageStreamSource;
-			// This loads a different image from the 2IO/4IO ones. The coordinates below are tuned
+			// This loads a different image from the 2IO/4IO ones. The start points below are tuned
 			// to it, so changing the resource requires checking those positions.
 			imageStreamSource=myAssembly.GetManifestResourceStream(_port0InPath+"SigmaDSP_INx8_IN.png");
 			this.In_Port0_pic.Image=new Bitmap(imageStreamSource);
 			
 			// IO0–IO7 now form one column at x 70 from y 142 to 240 in 14-pixel steps. For
 			// example, 142 + 7 × 14 = 240.
-			this.SInPort0_IO0_ln.Location=new Point(70, 142);
-			this.SInPort0_IO1_ln.Location=new Point(70, 156);
-			this.SInPort0_IO2_ln.Location=new Point(70, 170);
-			this.SInPort0_IO3_ln.Location=new Point(70, 184);
-			this.SInPort0_IO4_ln.Location=new Point(70, 198);
-			this.SInPort0_IO5_ln.Location=new Point(70, 212);
-			this.SInPort0_IO6_ln.Location=new Point(70, 226);
-			this.SInPort0_IO7_ln.Location=new Point(70, 240);
-			
 			// IN4–IN7 take the rows that IO0–IO3 used in the other layouts, y 86 to 128. This is
 			// why the IO column starts four rows lower, at 142.
-			this.SInPort0_IN4_ln.Location=new Point(70, 86);
-			this.SInPort0_IN5_ln.Location=new Point(70, 100);
-			this.SInPort0_IN6_ln.Location=new Point(70, 114);
-			this.SInPort0_IN7_ln.Location=new Point(70, 128);
-			
-			// The arrow offset stays the same, 31 pixels right and 4 pixels up. IO0's line at (70,
-			// 142) therefore gives an arrow at (101, 138).
-			this.SInPort0_IO0_arrw.Location=new Point(101, 138);
-			this.SInPort0_IO1_arrw.Location=new Point(101, 152);
-			this.SInPort0_IO2_arrw.Location=new Point(101, 166);
-			this.SInPort0_IO3_arrw.Location=new Point(101, 180);
-			this.SInPort0_IO4_arrw.Location=new Point(101, 194);
-			this.SInPort0_IO5_arrw.Location=new Point(101, 208);
-			this.SInPort0_IO6_arrw.Location=new Point(101, 222);
-			this.SInPort0_IO7_arrw.Location=new Point(101, 236);
-			
-			this.SInPort0_IN4_arrw.Location=new Point(101, 82);
-			this.SInPort0_IN5_arrw.Location=new Point(101, 96);
-			this.SInPort0_IN6_arrw.Location=new Point(101, 110);
-			this.SInPort0_IN7_arrw.Location=new Point(101, 124);
+			LayOutPort0In32BitRows(new Point(70, 142), new Point(70, 198), new Point(70, 86));
 			
 			// The label changes to "DATA 4" and moves to y 138. This aligns it with the IO0 arrow
 			// row, which sits four rows (56 pixels) below its position in the other two layouts.
